Saving and opening assay files gives little help when something goes wrong. A missing or unreadable folder in the directory scan is traced only with the framework message, with no folder or pattern named. One failing pattern also stops the rest of the scan. A filter entry holding more than one pair can make the dialogs crash on the returned filter index. An export that throws escapes `SaveAssay` and leaves the store renamed after a file that was never written. Each of these failures should be traced with the folder, pattern, caption or file involved. A failed save should report an empty result and leave the experiment name unchanged.

The directory scan builds one `DirectoryInfo` and loops over the patterns, all inside a single try. Its catch traces "Error /dsfgggf/ {0}" with only `err.Message`. So a bad folder and an inaccessible subfolder under one pattern look the same in the trace. Neither message says which folder or pattern was involved. Because the loop sits inside the try, the first pattern that throws also ends the scan for every pattern after it.

Take the folder "C:\missing" with patterns "sdf" and "txt". Today the call to `dir.GetFiles` for "sdf" throws, the trace shows only the framework text, and an empty list comes back. In the new form the folder is checked first with `dir.Exists`. The trace then reads that directory "C:\missing" does not exist, and the empty list comes back as before. For an existing folder where only the "sdf" search fails, today nothing is searched for "txt". In the new form that failure is traced with "*.sdf" and the folder name, and the "txt" files are still collected. The doc comment says the files collected so far are still returned on an error. I reword it to describe the per-pattern behaviour.

I keep the existing "/dsfgggf/" tag so anyone searching logs for it still finds these messages. I split the try into two parts: one around creating and checking the folder, and one around each pattern. The compiler accepts the use of `dir` after the first try, because its catch always returns. A null pattern array today ends in a caught null reference with a cryptic message. I give it its own clear trace. An empty array still gives an empty list silently, as it does now.

Both file dialogs join `fFilters` by hand, starting from `fFilters[0]`. A null or empty array fails there with a bare exception. The deeper problem is the mapping back from the dialog. `fFormat = fFilters[FilterIndex - 1]` assumes each entry is exactly one "Description|*.ext" pair. Suppose a caller passes a single entry holding two pairs, say a data-file pair and a text-file pair joined by "|". The joined Filter string is then valid and the dialog offers two choices. If the user picks the second, `FilterIndex` is 2, `fFilters[1]` is out of range, and the call throws after the user has already chosen a file.

I want this caught before the dialog opens. A private helper checks that the array is present and non-empty. It also checks that every entry splits on '|' into exactly two parts. It traces which dialog caption and which entry index are at fault, and only then joins the entries with `String.Join`. On failure both dialogs return false with `fName` and `fFormat` still null. That is the same outcome the caller already handles for a cancelled dialog, so no caller needs a new branch. I create the dialog object only after this check passes, so nothing is built that is never shown.

For the same reason, the filter index is checked through a second small helper before anything else happens. It traces the index the dialog returned against the number of filters given. With valid filters this should not fire, but it turns a bare index exception into a traced message with the caption.

I also reorder the success branch so the format check comes first. If that check fails, `fName` stays null and the remembered folder is not written. The folder and file name are taken only once the chosen pair is known to be usable. I thought about falling back to the first filter instead. That would let `SaveAssay` quietly write a format the user did not ask for, so the call returns false instead.

Throwing `ArgumentException` from the dialogs would be the other obvious route. These helpers already report through a bool and the trace, though. `SaveAssay` treats false as "nothing to do", which fits a malformed filter list as well. So I stay with that pattern rather than adding a new failure channel for one caller to catch.

`SaveAssay` has two weaknesses. First, it sets `assay.Experiment` from the chosen file name before running the export, as its comment explains. If `SaveBinaryFile`, `SaveTextFile` or `SaveBiacoreFile` throws, the exception leaves the method and the store keeps the new name, even though no file was written. Second, the default branch traces an unknown format but leaves `resSave` true. The tail then still looks the file up. With the overwrite prompt, that file can be an older one the user agreed to replace. `SaveAssay` would then return its name as if the save had worked.

I wrap the switch in a try, remember the old experiment name, and clear `resSave` in both the default branch and the catch. When `resSave` is false, the old name is restored. The unknown-format trace keeps its tag and original wording and adds the file that was not written. The catch traces the file, the chosen format and the exception message.

Callers will notice two changes. An export exception no longer reaches them: `SaveAssay` returns an empty string and the experiment name is as it was before the dialog. The same empty result now comes back for an unknown format, instead of the name of whatever file happens to exist. The setter of `Experiment` probably has no side effects beyond storing the name, but that still has to be checked before relying on the restore.

The tail of `SaveAssay` has an empty catch, and when the file is missing it silently leaves the result empty. I give the missing-file case a trace naming the file. The catch gets a trace with the file name and message. The returned value is unchanged in both cases: it stays empty. Apart from the default branch, the switch body is only re-indented inside the new try. The case label strings must stay character for character identical, because they are matched against the exact filter text. I update the doc comment of `SaveAssay` to list the new ways it returns empty.

Tests should pin down several things. A missing folder gives an empty list and a trace naming the folder. One pattern failing still lets the others contribute files. A null, empty or two-pair filter array makes both dialogs return false without showing, with both out values null. An export that throws makes `SaveAssay` return an empty string and leaves `Experiment` at its old value. An unknown format string does the same, even when a file of that name already exists. A normal binary save should still return the name without its extension, for example "run" for "run.sdf".

@@ -35,18 +35,38 @@
 		
 		/// <summary>
 		/// Each pattern is an extension without the "*." prefix, for example "sdf", and the search
-		/// includes subfolders. Overlapping patterns can add the same file twice. On an error the
-		/// files collected so far are still returned.
+		/// includes subfolders. Overlapping patterns can add the same file twice. A missing or
+		/// invalid folder is traced with its name and gives an empty list. A pattern whose search
+		/// fails is traced with the pattern and folder, and the remaining patterns are still searched.
 		/// </summary>
 		public static ArrayList GetFiles(string DirName, string[] SearchPatterns)
 		{
 			Trace.TraceInformation("Reading directory...");
 			ArrayList  dataInfos = new ArrayList();
 			
+			if(SearchPatterns == null)
+			{
+				Trace.TraceError("Error /dsfgggf/ no search patterns given for directory \"{0}\"", DirName);
+				return dataInfos;
+			}
+			DirectoryInfo dir;
 			try
 			{
-				DirectoryInfo dir = new DirectoryInfo(DirName); 
-				foreach(string pattern in SearchPatterns)
+				dir = new DirectoryInfo(DirName);
+				if(!dir.Exists)
+				{
+					Trace.TraceError("Error /dsfgggf/ directory \"{0}\" does not exist", DirName);
+					return dataInfos;
+				}
+			}
+			catch(Exception err)
+			{
+				Trace.TraceError("Error /dsfgggf/ invalid directory \"{0}\": {1}", DirName, err.Message);
+				return dataInfos;
+			}
+			foreach(string pattern in SearchPatterns)
+			{
+				try
 				{
 					FileInfo[] file = dir.GetFiles("*." + pattern, SearchOption.AllDirectories );
 					for(int i = 0; i < file.Length;i++)
@@ -54,10 +74,10 @@
 						dataInfos.Add(file[i]);
 					}
 				}
-			}
-			catch(Exception err)
-			{
-				Trace.TraceError("Error /dsfgggf/ {0}", err.Message);
+				catch(Exception err)
+				{
+					Trace.TraceError("Error /dsfgggf/ reading \"*.{0}\" files in \"{1}\": {2}", pattern, DirName, err.Message);
+				}
 			}
 			
 			return dataInfos;
@@ -65,16 +85,18 @@
 		
 		/// <summary>
 		/// Each fFilters entry is a full "Description|*.ext" pair, so joining them with "|" builds
-		/// a valid Filter string. The returned fFormat is the whole pair the user picked.
+		/// a valid Filter string. The returned fFormat is the whole pair the user picked. A missing
+		/// filter list, or an entry that is not exactly one such pair, is traced with the dialog
+		/// caption and gives false without showing the dialog.
 		/// </summary>
 		public static bool GetFileOpen(string DialogCaption, string DefaultFileName, string[] fFilters, out string fName, out string fFormat)
 		{
-			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			fName = null;
 			fFormat = null;
-			string filters = fFilters[0];
-			for(int i = 1; i < fFilters.Length; i++)
-				filters += "|" + fFilters[i];
+			string filters;
+			if(!BuildFilter(DialogCaption, fFilters, out filters))
+				return false;
+			OpenFileDialog openFileDialog1 = new OpenFileDialog();
 			// The remembered folder is keyed by the caption, so dialogs with different captions
 			// keep separate folders. A folder that no longer exists falls back to the working
 			// directory.
@@ -93,11 +115,12 @@
 			DialogResult res; 
 			if((res =  openFileDialog1.ShowDialog()) == DialogResult.OK) 
 			{
+				// FilterIndex is 1-based; index 2 selects fFilters[1].
+				if(!PickFormat(DialogCaption, fFilters, openFileDialog1.FilterIndex, out fFormat))
+					return false;
 				fName = openFileDialog1.FileName;
 				FileInfo fInfo = new FileInfo(fName);
 				AppSettings.gSet.WStr("Directories", DialogCaption, fInfo.DirectoryName);
-				// FilterIndex is 1-based; index 2 selects fFilters[1].
-				fFormat = fFilters[openFileDialog1.FilterIndex - 1];
 				return true;
 			}
 			return false;		
@@ -109,12 +132,12 @@
 		/// </summary>
 		public static bool GetFileSave(string DialogCaption, string DefaultFileName, string[] fFilters, out string fName, out string fFormat)
 		{
-			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 			fName = null;
 			fFormat = null;
-			string filters = fFilters[0];
-			for(int i = 1; i < fFilters.Length; i++)
-				filters += "|" + fFilters[i];
+			string filters;
+			if(!BuildFilter(DialogCaption, fFilters, out filters))
+				return false;
+			SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 			saveFileDialog1.InitialDirectory = AppSettings.gSet.GStr("Directories", DialogCaption, Directory.GetCurrentDirectory());
 			saveFileDialog1.FileName = DefaultFileName;
 			saveFileDialog1.RestoreDirectory = true;
@@ -128,18 +151,62 @@
 			DialogResult res; 
 			if((res =  saveFileDialog1.ShowDialog()) == DialogResult.OK) 
 			{
+				if(!PickFormat(DialogCaption, fFilters, saveFileDialog1.FilterIndex, out fFormat))
+					return false;
 				fName = saveFileDialog1.FileName;
 				FileInfo fInfo = new FileInfo(fName);
 				AppSettings.gSet.WStr("Directories", DialogCaption, fInfo.DirectoryName);
-				fFormat = fFilters[saveFileDialog1.FilterIndex - 1];
 				return true;
 			}
 			return false;		
 		}
 
 		/// <summary>
+		/// Joins the filter pairs into a dialog Filter string. Each entry must be exactly one
+		/// "Description|*.ext" pair, otherwise the dialog's FilterIndex would not match the entries.
+		/// Traces the dialog caption and the faulty entry and returns false on a bad list.
+		/// </summary>
+		private static bool BuildFilter(string DialogCaption, string[] fFilters, out string filters)
+		{
+			filters = null;
+			if(fFilters == null || fFilters.Length == 0)
+			{
+				Trace.TraceError("Error - no file filters given for the dialog \"{0}\"", DialogCaption);
+				return false;
+			}
+			for(int i = 0; i < fFilters.Length; i++)
+			{
+				if(String.IsNullOrEmpty(fFilters[i]) || fFilters[i].Split('|').Length != 2)
+				{
+					Trace.TraceError("Error - file filter {0} of the dialog \"{1}\" is not a single \"Description|*.ext\" pair: \"{2}\"", i, DialogCaption, fFilters[i]);
+					return false;
+				}
+			}
+			filters = String.Join("|", fFilters);
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the 1-based FilterIndex of a dialog back to its filter pair. Traces and returns
+		/// false when the index does not match any of the given filters.
+		/// </summary>
+		private static bool PickFormat(string DialogCaption, string[] fFilters, int FilterIndex, out string fFormat)
+		{
+			fFormat = null;
+			if(FilterIndex < 1 || FilterIndex > fFilters.Length)
+			{
+				Trace.TraceError("Error - the dialog \"{0}\" returned filter index {1}, but {2} filters were given", DialogCaption, FilterIndex, fFilters.Length);
+				return false;
+			}
+			fFormat = fFilters[FilterIndex - 1];
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the saved file name without its extension. It returns an empty string when the
-		/// store has no samples, the dialog is cancelled or the file is not found afterwards.
+		/// store has no samples, the dialog is cancelled, the chosen format is unknown, the export
+		/// fails or the file is not found afterwards. Each failure after the dialog is traced with
+		/// the file name, and a failed export leaves the experiment name as it was.
 		/// </summary>
 		public static string SaveAssay(Stor assay, string DialogCaption, string[] fFilters)
 		{
@@ -154,30 +221,43 @@
 			if(resSave = Tools.GetFileSave(DialogCaption, assay.Experiment, fFilters, out fName, out fFormat))
 			{
 				// The experiment name is taken from the chosen file name before export, so the
-				// written file carries the new name.
+				// written file carries the new name. If the export fails, the previous name is
+				// put back.
+				string oldExperiment = assay.Experiment;
 				assay.Experiment = Path.GetFileNameWithoutExtension(fName);
-				// Matches the exact filter text the user chose, so these case labels must stay
-				// identical to the strings the caller passes in fFilters.
-				switch(fFormat)
-				{
-					case "IxsaNia data file (*.sdf)|*.sdf":
-						assay.SaveBinaryFile(fName);
-						break;
-					case "CSV-datafile (*.csv)|*.csv":
-						assay.SaveTextFile(fName, ";", assay.DataSettingCriteria);
-						break;
-					case "Textfile (*.txt)|*.txt":
-						assay.SaveTextFile(fName, "\t", assay.DataSettingCriteria);
-						break;
-					case "Biacore format, continiuous data (*.txt)|*.txt":
-					case "Biacore format, individual injections (*.txt)|*.txt":
-					case "Extended txt format (*.txt)|*.txt":
-						assay.SaveBiacoreFile(fName, "\t", assay.DataSettingCriteria, fFormat);
-						break;
-					default:
-						Trace.TraceError("Error /wer34yg/ - unknown format for saving : {0}", fFormat);
-						break;
-				}
+				try
+				{
+					// Matches the exact filter text the user chose, so these case labels must stay
+					// identical to the strings the caller passes in fFilters.
+					switch(fFormat)
+					{
+						case "IxsaNia data file (*.sdf)|*.sdf":
+							assay.SaveBinaryFile(fName);
+							break;
+						case "CSV-datafile (*.csv)|*.csv":
+							assay.SaveTextFile(fName, ";", assay.DataSettingCriteria);
+							break;
+						case "Textfile (*.txt)|*.txt":
+							assay.SaveTextFile(fName, "\t", assay.DataSettingCriteria);
+							break;
+						case "Biacore format, continiuous data (*.txt)|*.txt":
+						case "Biacore format, individual injections (*.txt)|*.txt":
+						case "Extended txt format (*.txt)|*.txt":
+							assay.SaveBiacoreFile(fName, "\t", assay.DataSettingCriteria, fFormat);
+							break;
+						default:
+							Trace.TraceError("Error /wer34yg/ - unknown format for saving : {0}, file \"{1}\" was not written", fFormat, fName);
+							resSave = false;
+							break;
+					}
+				}
+				catch(Exception err)
+				{
+					Trace.TraceError("Error - saving \"{0}\" as \"{1}\" failed: {2}", fName, fFormat, err.Message);
+					resSave = false;
+				}
+				if(!resSave)
+					assay.Experiment = oldExperiment;
 			}
 			string pureFName = String.Empty;
 			
@@ -197,10 +277,14 @@
 							pureFName = pureFName.Substring(0, pureFName.Length - ext.Length);
 						}
 					}
-				}
-				catch
-				{
-					
+					else
+					{
+						Trace.TraceError("Error - the file \"{0}\" was not found after saving.", fName);
+					}
+				}
+				catch(Exception err)
+				{
+					Trace.TraceError("Error - cannot read the saved file \"{0}\": {1}", fName, err.Message);
 				}
 			}
 
